Sale windows and tips can only learn about the mystery shop through one signal, 256. It fires when the red flag changes or when someone asks for it by hand. Replacing the goods, their prices or their bought states, or changing the claimed reward value, tells nobody, so a listener shows old data until somebody remembers to trigger 256. Let listeners subscribe separately to the goods on offer, the bought states and the reward value, and be told only when those values really change, including on reset. Everything that listens on 256 today must keep getting exactly what it gets now.

The manager already has a notification channel in m_Callback, and windows register on it through AddIDataEventListener with a mask. What the channel carries is thin. UpdateRedRemain fires 256 when the flag changes, and SalesCallback fires the same 256 whenever it is called. UpdateSyncSale refills three lists and returns without a word, and UpdateReward assigns m_PowerRemain and returns without a word. The data that a sales window actually draws is therefore the data that never announces itself.

The program copes by calling SalesCallback by hand: the activity code calls UpdateSyncSale, sets nextRefreshTimeStamp and calls SalesCallback. That works as long as every path remembers it, but it carries no information. A listener on 256 cannot tell a price change from a bought state change or from a request to repaint, so it has to redo everything, and it is woken even when the server has sent back the same goods.

I want three further kinds of event beside the existing one: the goods on offer, meaning ids and seeds, then the bought states, then the reward value. Since AddIDataEventListener is described as matching events that share a bit with the mask, new kinds fit naturally as new bits. I take 512, 1024 and 2048 and give 256 a name as well, so that all four stand together. A caller that passes the literal 256 still matches the same event, because the number does not move.

The obvious alternative is to fire 256 from UpdateSyncSale and UpdateReward. I reject it because it changes what present listeners receive: the activity path would probably wake them twice for one refresh, once from the update and once from SalesCallback. It also leaves them as blind as before about what changed. Keeping the old event untouched and putting the new information on new bits costs present listeners nothing, provided that nobody registers with a mask that already covers those bits. The one mask I know of is 256, in the tip module, but the other registrations are worth a quick check.

The new events should mean a real change, as UpdateRedRemain already does for its flag. For UpdateReward that is one comparison before the assignment. For the lists I need the previous contents, and the update clears them first. I copy the three lists into arrays at the top of UpdateSyncSale and compare after the refill. Comparing the incoming arrays with the lists up front would avoid the copies, but it would have to repeat the rule about zero ids, and the two versions of that rule could drift apart.

That zero rule matters. Zero ids are dropped while seeds and states are all kept, so an incoming [5, 0, 7] is stored as [5, 7]. If I compared the raw array with the stored list, the lengths would differ every time and each identical refresh would look like a change. Comparing stored contents with stored contents gives the right answer, and the refill itself stays as it is, including what ends up in each list.

Take stored ids [5, 7], seeds [10, 20] and states [0, 0], and an update that carries the same ids and seeds with states [1, 0]. Under the present lines the state list becomes [1, 0] and no event fires at all. Under the new lines the list becomes the same [1, 0], the ids and seeds compare equal, the states do not, and 1024 fires once. Sending that same update again fires nothing, since every list now matches its copy.

If the seeds also move, say to [10, 25] in the same update, both the goods and the states differ. I combine the bits and fire once with 1536, which is 512 and 1024 together, so a window that registers for both is called a single time and not twice in a row. This leans on the shared bit matching described at AddIDataEventListener, and I extend that comment so that a listener knows to test bits and not compare the event for equality.

The timing inside an update deserves care. The event goes out as the last step, after all three lists are filled, so a listener never sees new ids beside old states. If a listener itself starts another update, the outer call has nothing left to do to the lists. One limit remains: the activity code sets nextRefreshTimeStamp after UpdateSyncSale returns, so a goods listener runs before the new timestamp is in place. A window that shows the countdown should go on using 256 for that part.

UpdateReward is similar. With m_PowerRemain at 0, a call with 1 stores 1 silently today; with the change it stores 1 and fires 2048. A second call with 1 leaves the value at 1 and fires nothing. The activity code also passes the same reward state to UpdateRedRemain, probably right afterwards, so a reward listener should read the reward value and not assume that the red flag has caught up.

ResetInfo needs the same treatment, or the feature has a hole exactly where stale data is most visible. It clears the lists and later sets m_PowerRemain to 0, so a window that stays registered would go on showing the previous goods. It also has an early return, taken when there is no saved data, and by then the lists are already cleared. I therefore work out the goods change straight after clearing, fire it on the early path, and on the normal path add the reward bit if the value was not already 0 before firing once at the end.

On the early path the reward keeps its old value, as the comment there says, so no reward bit may go out. On either path a reset that finds empty lists and a zero reward stays quiet. I deliberately do not make a reset fire 256: it does not do so now, and waking present listeners at that moment would be a difference nobody asks for. I state this on the named constant so it does not look like an oversight.

The lists and m_PowerRemain are public, so other code can write to them directly, and such writes stay silent. If a window marks an item as bought straight in the shared state list and the server then confirms the same value, the copy already holds it and no event fires. Closing that would mean hiding the fields, which would break callers, so I leave it. The helpers that compare and fire are private, because outside code has SalesCallback for a deliberate nudge.

A test should register one listener per bit and pin down a few things: a changed state list fires only 1024, a changed seed fires only 512, both together give one call with 1536, and an identical update gives none, also with [5, 0, 7] sent twice. It should check that UpdateReward fires on change only, that a reset fires for whatever it actually emptied on both of its paths, and that a listener on 256 hears nothing from UpdateSyncSale, UpdateReward or ResetInfo while still hearing SalesCallback every time.

@@ -21,9 +21,27 @@
 {
     public static int m_AddPower;               //体力待领取
     /// <summary>
-    /// Event 256 is the one that UpdateRedRemain and SalesCallback fire.
+    /// Fires the EVENT_ bits below. One notification can carry several of them at once.
     /// </summary>
     public static CallbackToolkit m_Callback = new CallbackToolkit();   // 接收回调通知
+
+    /// <summary>
+    /// Fired by UpdateRedRemain when the red flag changes, and by every call of SalesCallback.
+    /// ResetInfo does not fire it when it loads the saved flag.
+    /// </summary>
+    public const int EVENT_RED_REMAIN = 256;
+    /// <summary>
+    /// The ids or the seeds (prices) of the goods changed.
+    /// </summary>
+    public const int EVENT_GOODS = 512;
+    /// <summary>
+    /// The bought states of the goods changed.
+    /// </summary>
+    public const int EVENT_GOODS_STATE = 1024;
+    /// <summary>
+    /// m_PowerRemain changed.
+    /// </summary>
+    public const int EVENT_REWARD = 2048;
 
     //===========================================================    
     // 同步神秘商店相关，按照表格排序的
@@ -105,7 +123,11 @@
         return s_Instance;
     }
 
-    /// <summary>Listens to m_Callback's events that share a bit with mask.</summary>
+    /// <summary>
+    /// Listens to m_Callback's events that share a bit with mask. The mask is any combination of
+    /// the EVENT_ bits; a listener for several of them should test the bits of the event it gets,
+    /// not compare it for equality.
+    /// </summary>
     public void AddIDataEventListener(IData.OnDataChanged callback, int mask)
     {
         m_Callback.AddIDataEventListener(callback, mask);
@@ -118,9 +140,16 @@
 
     /// <summary>
     /// 更新神秘的几个商品状态
+    /// Fires EVENT_GOODS and EVENT_GOODS_STATE for the parts that really changed, after all three
+    /// lists are filled.
     /// </summary>
     public static void UpdateSyncSale(int [] _GoodsID, int [] _GoodsSeed, int [] _GoodsState)
     {
+        // 保留旧数据，用于判断是否变化
+        int[] oldID = m_GoodsID.ToArray();
+        int[] oldSeed = m_GoodsSeed.ToArray();
+        int[] oldState = m_GoodsState.ToArray();
+
         m_GoodsID.Clear();
         m_GoodsSeed.Clear();
         m_GoodsState.Clear();
@@ -141,28 +170,94 @@
         {
             m_GoodsState.Add(_GoodsState[i]);
         }
+
+        NotifyChange(GetGoodsChange(oldID, oldSeed, oldState));
+    }
+
+    /// <summary>
+    /// Compares the stored lists with their earlier contents and returns the event bits of the
+    /// parts that differ, or 0.
+    /// </summary>
+    private static int GetGoodsChange(int[] _OldID, int[] _OldSeed, int[] _OldState)
+    {
+        int change = 0;
+        // The stored ids are compared, not the received ones, so dropped zero ids do not count
+        // as a change.
+        if (!IsSameList(m_GoodsID, _OldID) || !IsSameList(m_GoodsSeed, _OldSeed))
+        {
+            change |= EVENT_GOODS;
+        }
+        if (!IsSameList(m_GoodsState, _OldState))
+        {
+            change |= EVENT_GOODS_STATE;
+        }
+        return change;
+    }
+
+    // 数量和顺序都一致才算相同
+    private static bool IsSameList(List<int> _List, int[] _Old)
+    {
+        if (_List.Count != _Old.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < _Old.Length; ++i)
+        {
+            if (_List[i] != _Old[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fires all changed bits in one notification, so a listener for several of them is called
+    /// once; does nothing for 0.
+    /// </summary>
+    private static void NotifyChange(int _Change)
+    {
+        if (_Change != 0)
+        {
+            m_Callback.NotifyEvent(_Change, null);
+        }
     }
 
     //调用神秘商店的刷新次数
     public static void UpdateReward(int _Reward)
     {
+        // Setting the same value again notifies nobody.
+        if (m_PowerRemain == _Reward)
+        {
+            return;
+        }
+
         // Stored as is; IsCanGetPower allows claiming only while this is 0.
         m_PowerRemain = _Reward;
+        NotifyChange(EVENT_REWARD);
     }
 
     /// <summary>
     /// 重置属性
+    /// Fires the goods, state and reward events for whatever the reset really changed.
     /// </summary>
     public static void ResetInfo()
     {
+        int[] oldID = m_GoodsID.ToArray();
+        int[] oldSeed = m_GoodsSeed.ToArray();
+        int[] oldState = m_GoodsState.ToArray();
+
         m_GoodsID.Clear();
         m_GoodsSeed.Clear();
         m_GoodsState.Clear();
 
+        int change = GetGoodsChange(oldID, oldSeed, oldState);
+
         // The lists are cleared even when there is no saved data; in that case the red flag, the
         // refresh time and m_PowerRemain keep their old values.
         if (RecordManager.m_Instance == null || RecordManager.m_Instance.m_Custdata == null)
         {
+            NotifyChange(change);
             return;
         }
 
@@ -179,7 +274,14 @@
             // the current culture's format.
             m_RefreshTime = Convert.ToDateTime(RecordManager.m_Instance.m_Custdata.GetString(SalesNextRemainTime, string.Empty));
         }
+        if (m_PowerRemain != 0)
+        {
+            change |= EVENT_REWARD;
+        }
         m_PowerRemain = 0;
+
+        // 全部重置完成后再通知
+        NotifyChange(change);
     }
 
     // 更新红点次数（唯一更新的位置）
@@ -192,7 +294,7 @@
         if (Changed)
         {
             // 回调
-            m_Callback.NotifyEvent(256, null);
+            m_Callback.NotifyEvent(EVENT_RED_REMAIN, null);
 
             // 保存
 
@@ -226,7 +328,7 @@
     public static void SalesCallback()
     {
         // Fires the same event as a red flag change, without changing any value.
-        m_Callback.NotifyEvent(256, null);
+        m_Callback.NotifyEvent(EVENT_RED_REMAIN, null);
     }
 
     /// <summary>
